When the title data arrives but its colour list is absent or malformed, loading it blows up inside the response handler: neither success nor failure is announced for the call, and nothing says which field is at fault. Price lookups are just as vague: an unknown field, broken JSON or an item beyond the end of the price list gives a bare exception with no field name or item number. Please have a bad colour list reported as a failure of the title data call, and make price lookup errors say what is wrong. Valid data must behave exactly as it does today.

The success handler of GetTitleData does three things in a row: it stores result.Data, deserialises titleData["colors"] into serverColors, and raises the success callback. The middle step depends on content somebody maintains by hand on the PlayFab side, and it can fail in two ways. The key may not exist, in which case the dictionary indexer throws, or the text may not be a list of colours, in which case the deserialiser throws. Either way the handler stops before RaiseCallbackSuccess, and the error delegate is never used because the request itself went through.

That leaves the call without an outcome. PF_Bridge.Watch is told that GetTitleData_General is under way, and then hears neither of the two answers it presumably waits for. The exception probably ends up in the Unity log by way of the SDK, but the game's own error path stays silent. MainMenu starts this call, so a typo in the title's configuration can probably look like a load that never finishes.

The cure is to treat unusable colours as a failed call. The handler already has the right channel at hand: PF_Bridge.Error for this method returns the delegate that the SDK invokes with a PlayFabError. I keep that delegate in a local, still pass it to the SDK, and also invoke it myself with a PlayFabError whose message describes the fault. JsonParseError is the closest code the SDK offers for content that cannot be read; it is a loose fit for an absent key, so the message has to carry the precise reason. Merely logging and then raising success would be simpler, but it would tell listeners that colours are ready when they are not.

The success call has to stay outside the try block. If a subscriber to the success callback throws, that is the subscriber's fault, and catching it here would announce a data failure after success has already gone out. So the try covers only the reading of the colours, and the catch reports and returns. The result is one announcement for bad colours, a failure, and one for good ones, a success.

titleData is still assigned before the colours are read, as now. Prices live in other fields of the same dictionary, so a broken colour list has no reason to take them away. serverColors is only assigned once reading succeeds, which means ColorManager keeps seeing whatever list was there before. JSON that is literally null needs care as well: today it probably deserialises to a null list and passes as success, which only moves the crash into whoever uses the colours. I count it as a bad field.

GetPriceOfItem has the same weakness in a single expression: a dictionary lookup, a deserialisation and an array index, any of which can throw without saying which field or item was asked for. Suppose "horns" holds [100,200] and the item index is 2. Today that yields an IndexOutOfRangeException with the runtime's stock text. With the bounds checked first, the same exception type says: Title data field "horns" has 2 prices, none for item 2. Index 1 returns 200 before and after.

I do not want GetPriceOfItem to return -1 or 0 on failure. CustomizableObjectsController compares the result with the player's gold, and PF_PlayerData also takes its price from here, so a made-up number could pass for an affordable price. Throwing is the right behaviour, and only the explanation is lacking. KeyNotFoundException and IndexOutOfRangeException stay as the types for a missing field and a bad index. Unreadable JSON becomes a FormatException with the parser's exception kept inside it, and a null price list becomes a FormatException too, where indexing null fails today. Any caller that catches the parser's own type would notice this, which still has to be checked, though I think it unlikely.

Both readers need the same lookup and parse, so one private generic helper does it and puts the field name into every message. For an absent field it also states how many fields are loaded. That number matters: asking for "faces" before the data has arrived, when the dictionary is probably still empty, reports none among the 0 loaded, whereas a misspelt key in a populated title reports a larger count. The two situations call for different fixes, and the text now tells them apart.

A test should feed the handler a response without "colors", one with malformed text and one with null, and pin that failure is announced exactly once, success never, and the earlier colours survive. A valid list should give success alone. For prices, the cases worth pinning are the last valid index, the index one past it, a negative index, an unknown field and broken JSON, each checked for exception type and for the field name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -24,21 +25,40 @@
     public static List<CatalogItem> catalogItems = new List<CatalogItem>();
     public static string roomToJoin = string.Empty;
 
+    /// <summary>
+    /// Loads the title data. A missing or unreadable colour list is reported as a failure of the call: the colours
+    /// stay as they were, the other fields are still stored.
+    /// </summary>
     public static void GetTitleData()
     {
         PF_Bridge.Watch(PlayFabAPIMethods.GetTitleData_General);
+        Action<PlayFabError> onError = PF_Bridge.Error(PlayFabAPIMethods.GetTitleData_General);
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), result =>
         {
             titleData = result.Data;
-            serverColors = JsonWrapper.DeserializeObject<List<ServerColor>>(titleData["colors"]);
+            try
+            {
+                serverColors = ReadTitleDataField<List<ServerColor>>("colors");
+            }
+            catch (Exception e)
+            {
+                onError(new PlayFabError { Error = PlayFabErrorCode.JsonParseError, ErrorMessage = e.Message });
+                return;
+            }
             PF_Bridge.RaiseCallbackSuccess("", PlayFabAPIMethods.GetTitleData_General);
-        }, PF_Bridge.Error(PlayFabAPIMethods.GetTitleData_General));
+        }, onError);
     }
 
     /// <summary>The gold price of a customisable part: titleDataFieldName is "horns", "faces" or "materials".</summary>
+    /// <exception cref="KeyNotFoundException">The title data has no such field.</exception>
+    /// <exception cref="FormatException">The field is not a list of prices.</exception>
+    /// <exception cref="IndexOutOfRangeException">The list has no price for the item.</exception>
     public static int GetPriceOfItem(string titleDataFieldName, int itemIndex)
     {
-        return JsonWrapper.DeserializeObject<int[]>(titleData[titleDataFieldName])[itemIndex];
+        int[] prices = ReadTitleDataField<int[]>(titleDataFieldName);
+        if (itemIndex < 0 || itemIndex >= prices.Length)
+            throw new IndexOutOfRangeException("Title data field \"" + titleDataFieldName + "\" has " + prices.Length + " prices, none for item " + itemIndex + ".");
+        return prices[itemIndex];
     }
 
     public static void GetCatalogItems()
@@ -57,6 +77,28 @@
         CatalogItem item = catalogItems.Find(i => i.ItemId == itemId);
         uint price;
         return item != null && item.VirtualCurrencyPrices != null && item.VirtualCurrencyPrices.TryGetValue("GO", out price) ? (int)price : -1;
+    }
+
+    /// <summary>Reads a JSON field of the title data. When that fails, the exception's message names the field.</summary>
+    private static T ReadTitleDataField<T>(string fieldName) where T : class
+    {
+        string json;
+        if (!titleData.TryGetValue(fieldName, out json))
+            throw new KeyNotFoundException("Title data has no field \"" + fieldName + "\" among the " + titleData.Count + " loaded.");
+
+        T value;
+        try
+        {
+            value = JsonWrapper.DeserializeObject<T>(json);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Title data field \"" + fieldName + "\" cannot be read: " + e.Message, e);
+        }
+
+        if (value == null)
+            throw new FormatException("Title data field \"" + fieldName + "\" holds no value.");
+        return value;
     }
 
     /// <summary>A page of the leaderboard around the player, with the player's 0-based position in it.</summary>
